When the PCD3.M5340 gateway conversion puts a pcd3f210f160 or pcd3f210f121 module into an empty slot, it does not record the second S-Bus channel's port consistently. Slot 3 with pcd3f210f160 stores the number under port2. The same module in slots 0, 1 and 2, and pcd3f210f121 in all four slots, stores it under port. The second channel's other settings all carry the suffix 2. Every slot and both variants should store this number under port2, so that a converted device doesn't depend on the slot used. Modem and gateway bindings, port numbers and module choice must stay as they are.

The conversion writes the second channel of a freshly placed pcd3f210f160 or pcd3f210f121 module in eight spots, two for each of slots 0 to 3. One of each pair follows the placement of pcd3f210f160 and the other follows pcd3f210f121. All eight do the same job: they tell the module's second channel which port number it has. They should therefore differ only in slot, number and whether there is a modem to bind.

They differ in one more way. For pcd3f210f160 in slot 3, the serialsbus2 node gets its number through a property called port2. For the same module in slots 0, 1 and 2, the same node gets it through port. The pcd3f210f121 branches use port in all four slots, so slot 3 even disagrees with itself from one branch to the next. A module type cannot sensibly have a different property name depending on the slot it sits in, so one of the two spellings is wrong.

I take port2 as the right one. In the same blocks, the second gateway channel is written as gatewayserialsbus2 with portgateway2, and the second modem channel as modem2 with portmodem2. The suffix goes on both the node and the property each time, and serialsbus2 with port is the only pair that breaks the pattern. The first channel, bound right after the slot 2 and slot 3 branches, is serialsbus with port, which suggests that port is a first-channel name copied into the second-channel lines.

This is still an inference from naming, because the module templates decide which properties exist. Before merging I want to open the templates for pcd3f210f160 and pcd3f210f121 and confirm that serialsbus2 carries port2. If one of them really declares only port, the two variants would need different names, and this plan would have to change for that variant.

The effect today depends on what SetStringProperty does with a name the node lacks. It probably returns false, and since each return value is folded into result with &=, one bad name would make the whole conversion report failure although the module is in place. If it accepts the name silently, the second S-Bus channel probably keeps its template default port while the gateway channel beside it gets the real number. Neither is acceptable.

A concrete case is slot 0 with PPP on port 101. The present lines place pcd3f210f121 and then write serialsbus2/port = 101, modem2/portmodem2 = 101 and gatewayserialsbus2/portgateway2 = 101. With the new lines the calls are serialsbus2/port2 = 101, modem2/portmodem2 = 101 and gatewayserialsbus2/portgateway2 = 101, in that order. Only the first property name moves.

The contrast case is slot 3 with pcd3f210f160. Today it writes serialsbus2/port2 = 131 and gatewayserialsbus2/portgateway2 = 131, and afterwards it writes exactly the same two values. Slot 2 with that module currently writes serialsbus2/port = 121 and will write serialsbus2/port2 = 121, so the two slots finally follow one rule.

The smallest remedy would be to correct the string in the seven deviating spots. I don't want to stop there, because the mismatch probably came from copying these blocks from slot to slot in the first place. Eight hand-kept copies of two or three property names invite the same slip again. Putting the binding in one private method, BindSecondChannel_PCD3M5340, leaves a single line where the S-Bus property name can be right or wrong.

That method takes the slot name, the port as a string and a flag for the modem. The flag is needed because only the pcd3f210f121 branches bind modem2, and the pcd3f210f160 branches must not start doing so. I could derive the flag from the module name, but that would make the method depend on identifiers the caller has just used to choose the module. A plain boolean passed by the branch that knows the answer is simpler. The port stays a string because that is how the present calls pass it.

I also considered pulling the whole module choice into the shared method, since the four slots look alike there too. That would mix the PPP condition and the placement call into what is really a correction of one property, and it would make the behaviour change harder to review. The choice of module can stay where it is, next to the conditions that drive it.

Failure handling has to stay the same. The present blocks keep going after a false return, because &= on booleans evaluates its right side regardless. The new method starts from true, folds each step in with &= and returns the total, and the caller folds that total into its own result. A failed S-Bus write therefore still lets the modem and gateway writes run, and still makes the final answer false. If I chained the calls with && instead, a first failure would skip the remaining bindings, which would be a new and worse outcome.

The visible consequences are narrow. For the seven affected combinations, the produced model carries the second S-Bus port under port2 and no longer under port, and the return value may go from false to true if the old name was being rejected. Device files converted earlier are not touched by this, so any that hold the old form stay as they are until they are converted again. The new method is private and adds nothing to the class's public surface. The S-Net code elsewhere in the program uses IniToXmlTools only for baud rate and profile lookups, so it isn't affected.

A test should run the conversion on an empty slot for each of the gateway ports 100, 110, 120 and 130, once with Bluetooth and once with PPP on the partner port, and read back serialsbus2/port2 and gatewayserialsbus2/portgateway2. Both must equal 101, 111, 121 or 131 to match the slot. For the PPP runs it should also check modem2/portmodem2. It is worth asserting that the first channel still holds its own number, for example serialsbus/port = 120 in slot 2, because that property keeps the unsuffixed name and must not be swept along.

One thing remains to check afterwards. Conversions for other device types may well contain the same copied blocks with the same property name, and if so they deserve the same correction. I keep the method specific to this device for now, as its name says, because whether it could be shared depends on module templates I would have to compare first.

@@ -120,14 +120,7 @@
 								DevTool.GetSlotObject("onboardslots", "slot0"),
 								"pcd3.commsmodule.pcd3f210f160");
 
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot0",
-									"serialsbus2",
-									"port", "101");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot0",
-									"gatewayserialsbus2",
-									"portgateway2", "101");
+							result &= BindSecondChannel_PCD3M5340("slot0", "101", false);
 						}
 						else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 101))
 						{
@@ -138,18 +131,7 @@
 								DevTool.GetSlotObject("onboardslots", "slot0"),
 								"pcd3.commsmodule.pcd3f210f121");
 
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot0",
-									"serialsbus2",
-									"port", "101");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot0",
-									"modem2",
-									"portmodem2", "101");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot0",
-									"gatewayserialsbus2",
-									"portgateway2", "101");
+							result &= BindSecondChannel_PCD3M5340("slot0", "101", true);
 						}
 						else
 						{
@@ -246,14 +228,7 @@
 								DevTool.GetSlotObject("onboardslots", "slot1"),
 								"pcd3.commsmodule.pcd3f210f160");
 
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot1",
-									"serialsbus2",
-									"port", "111");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot1",
-									"gatewayserialsbus2",
-									"portgateway2", "111");
+							result &= BindSecondChannel_PCD3M5340("slot1", "111", false);
 						}
 						else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 111))
 						{
@@ -261,18 +236,7 @@
 								DevTool.GetSlotObject("onboardslots", "slot1"),
 								"pcd3.commsmodule.pcd3f210f121");
 
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot1",
-									"serialsbus2",
-									"port", "111");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot1",
-									"modem2",
-									"portmodem2", "111");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot1",
-									"gatewayserialsbus2",
-									"portgateway2", "111");
+							result &= BindSecondChannel_PCD3M5340("slot1", "111", true);
 						}
 						else
 						{
@@ -364,32 +328,14 @@
 							objectManager.SetObjectInSlotNode(
 								DevTool.GetSlotObject("onboardslots", "slot2"),
 								"pcd3.commsmodule.pcd3f210f160");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot2",
-									"serialsbus2",
-									"port", "121");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot2",
-									"gatewayserialsbus2",
-									"portgateway2", "121");
+							result &= BindSecondChannel_PCD3M5340("slot2", "121", false);
 						}
 						else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 121))
 						{
 							objectManager.SetObjectInSlotNode(
 								DevTool.GetSlotObject("onboardslots", "slot2"),
 								"pcd3.commsmodule.pcd3f210f121");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot2",
-									"serialsbus2",
-									"port", "121");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot2",
-									"modem2",
-									"portmodem2", "121");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot2",
-									"gatewayserialsbus2",
-									"portgateway2", "121");
+							result &= BindSecondChannel_PCD3M5340("slot2", "121", true);
 						}
 						else
 						{
@@ -479,32 +425,14 @@
 							objectManager.SetObjectInSlotNode(
 								DevTool.GetSlotObject("onboardslots", "slot3"),
 								"pcd3.commsmodule.pcd3f210f160");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot3",
-									"serialsbus2",
-									"port2", "131");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot3",
-									"gatewayserialsbus2",
-									"portgateway2", "131");
+							result &= BindSecondChannel_PCD3M5340("slot3", "131", false);
 						}
 						else if (pppParameters.bPPPUsed && (pppParameters.iPPPPort == 131))
 						{
 							objectManager.SetObjectInSlotNode(
 								DevTool.GetSlotObject("onboardslots", "slot3"),
 								"pcd3.commsmodule.pcd3f210f121");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot3",
-									"serialsbus2",
-									"port", "131");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot3",
-									"modem2",
-									"portmodem2", "131");
-							result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
-									"onboardslots", "slot3",
-									"gatewayserialsbus2",
-									"portgateway2", "131");
+							result &= BindSecondChannel_PCD3M5340("slot3", "131", true);
 						}
 						else
 						{
@@ -600,5 +528,45 @@
 			// any step.
 			return result;
 		}
+
+		/// <summary>
+		/// Binds the second channel of a pcd3f210 variant, which has just been placed in an
+		/// onboard slot, to its port number.
+		/// The properties of the second channel all carry the suffix 2: port2, portmodem2
+		/// and portgateway2.
+		/// </summary>
+		/// <param name="slotName">Name of the onboard slot which holds the module</param>
+		/// <param name="port">Port number of the second channel</param>
+		/// <param name="bindModem">True if the second channel has a modem to bind</param>
+		/// <returns>True if every property has been set</returns>
+		static private bool BindSecondChannel_PCD3M5340(
+			string slotName,
+			string port,
+			bool bindModem)
+		{
+			// Combined with &= so that a failing step does not prevent the next ones.
+			bool result = true;
+
+			result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
+					"onboardslots", slotName,
+					"serialsbus2",
+					"port2", port);
+
+			// Only the f121 variant has a modem on its second channel.
+			if (bindModem)
+			{
+				result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
+						"onboardslots", slotName,
+						"modem2",
+						"portmodem2", port);
+			}
+
+			result &= ElveRo.PG5.XMLTools.DevTool.SetStringProperty(
+					"onboardslots", slotName,
+					"gatewayserialsbus2",
+					"portgateway2", port);
+
+			return result;
+		}
 	}
 }
